The base flow for terminal transactions passes its worker thread and its response between methods through per-instance fields. Two overlapping Execute calls on one instance can therefore overwrite each other, and a caller may be handed the other transaction's outcome. The indirection also makes it hard to see where the response comes from, and the plain Error response is built in two places. Simplify the flow so that each call owns its thread and response and the Error response has one definition. Outcomes of non-overlapping calls must stay exactly as they are, including when closing the connection fails.

The two private fields, processTransactionThread and transactionReceiptResponse, exist only to carry values from one method to another within a single Execute call. Nothing about them belongs to the instance as such. The comment above them admits the cost: overlapping calls on one instance would overwrite each other's state. For code that reports whether a payment went through, I would rather remove that condition than keep documenting it.

The damage is easy to trace. Suppose call A runs a transaction that is approved, while call B arrives on the same instance and its connection returns Error. B's Execute first writes a fresh Error preset into the shared field and then puts its own worker in the shared thread field. If A has not yet joined, it now joins B's worker and returns whatever the field holds afterwards, which is B's Error response. A's caller is told that an approved transaction failed. With the thread and the response as locals of Execute, A joins its own worker and returns the approved response, while B returns its Error response.

The fields also hide the data flow. RunTransactionIfConnected is void, yet producing a response is its whole purpose, and a reader has to know about a field declared near the top of the class to follow it. Returning the response says the same thing directly. Its two branches then become an early return for the failed connection, followed by the ordinary path.

The obvious next step would be to have ProcessTransaction return the response as well, and this is where I have to be careful. The connection is closed in a finally block after the transaction has run. Today the field is already assigned by the time that block executes. If closing throws, the worker swallows the exception and the caller still receives the real response. A plain return value would be discarded by the exception leaving the finally block, and the caller would get the preset Error instead.

So the outcome has to be recorded before the close happens. I use a ref parameter on ProcessTransaction, bound to a local of Execute that the lambda captures. C# allows a captured local to be passed by ref from inside the lambda, so the assignment lands in storage belonging to that one call, and it happens inside the try. Take an approved transaction whose close throws: the present lines return the approved response, and so do the new ones. A short comment at the assignment explains why it sits there, because someone tidying up later could easily turn it into a return.

I considered a small holder object for the request, response and thread, and also a lock around the whole of Execute. The holder adds a type for what two locals already do. A lock would make a second caller wait before its status display even appears, which changes behaviour for the sake of keeping fields nobody needs. Locals are the smaller answer, and they remove the cause.

StartProcessTransactionThread no longer needs to know about the request. It takes an Action, runs it on the worker with the same swallowing catch, and returns the started thread so that Execute can join it. The thread keeps its name, "Execute". The writes made by the worker are safe to read after the join, since Thread.Join guarantees the caller sees them, just as it does for the field today.

The Error response with no details is the preset in Execute, and the connection failure builds the same object again with the details added. One private helper can supply the base for both. For a connection whose Result is Error and whose ErrorMessageDetails say the device did not answer, the old and new lines both return a response with ResultType Error and those same details. For a transaction that throws, both return Error with no details set, because nothing replaces the preset. The check itself keeps its meaning: only Error counts as not connected, and any other result runs the transaction.

RunTransactionIfConnected is protected, so its signature matters beyond this class. Its name and parameters stay, and a subclass calling it as a statement still compiles after the return type goes from void to TransactionReceiptResponse. What such a call no longer does is store a response behind the scenes, so whether any subclass calls it directly still has to be checked. I think it unlikely: the refund, purchase and void services override PresentDeviceStatusForTransaction and RunTransaction, and those two signatures are untouched.

This does not make simultaneous use of one instance fully independent. The terminal work is still serialised by the lock on TerminalSyncRoot, which is right for a single device. The status presenter is still one object shared by all calls, so one call closing its status display may affect another's; how the presenter copes with that is its own concern. The comment on Execute should therefore promise only that each call has its own thread and response, and say plainly that the terminal and the status display remain shared.

Several comments need to follow the code. The summary at the top says Execute returns the response field, which will no longer exist. The remark inside the catch says the preset Error is returned, which is already imprecise when a response was recorded and the close then failed. I want it to say that the response recorded so far goes to the caller, and that this is the preset Error if none was recorded.

Tests should pin the outcomes with fakes for the terminal service and the presenter: a normal response passed through, a connection Error with its details copied and RunTransaction never called, and a throwing RunTransaction giving Error without details. The most valuable case is a successful RunTransaction followed by a close that throws, which must still return the successful response. An overlap test can hold the first transaction on an event until a second Execute has begun, then check that each caller gets its own response. The fake presenter needs to tolerate concurrent use there, so that the test measures this class and not the fake.

@@ -1,10 +1,10 @@
 /*
  * Base flow for a terminal transaction that blocks the caller while showing device status. Execute
  * presets an Error response, starts a worker thread, shows the device status on the calling
- * thread, and joins the worker before returning the response field. The worker announces the
- * connection and takes the terminal service's TerminalSyncRoot lock. It then connects and runs the
- * subclass's transaction when the connection did not fail. It closes the connection in one finally
- * block and the status display in another.
+ * thread, and joins the worker before returning the response recorded for that call. The worker
+ * announces the connection and takes the terminal service's TerminalSyncRoot lock. It then connects
+ * and runs the subclass's transaction when the connection did not fail. It closes the connection in
+ * one finally block and the status display in another.
  */
 using System;
 using System.Threading;
@@ -20,25 +20,24 @@
         protected readonly IDeviceStatusPresenter DeviceStatusPresenter;
         protected ITerminalActionService TerminalService;
 
-        /// <summary>
-        /// The thread and the response are per-instance fields shared between Execute and the
-        /// worker, so overlapping Execute calls on one instance would overwrite each other's state.
-        /// </summary>
-        Thread processTransactionThread;
-        TransactionReceiptResponse transactionReceiptResponse;
-
         protected MonerisTerminalService(ITerminalActionService terminalService, IDeviceStatusPresenter deviceStatusPresenter)
         {
             TerminalService = terminalService;
             DeviceStatusPresenter = deviceStatusPresenter;
         }
 
+        /// <summary>
+        /// Each call has its own worker thread and its own response, so overlapping calls on one
+        /// instance do not mix up their outcomes. They still share the terminal and the status
+        /// display.
+        /// </summary>
         public TransactionReceiptResponse Execute(T transactionRequest)
         {
             // Preset so that a transaction that throws, which the worker swallows, still yields an
             // Error response with no message details.
-            transactionReceiptResponse = new TransactionReceiptResponse { ResultType = TransactionResultType.Error };
-            StartProcessTransactionThread(transactionRequest);
+            TransactionReceiptResponse transactionReceiptResponse = CreateErrorResponse();
+            Thread processTransactionThread = StartProcessTransactionThread(
+                () => ProcessTransaction(transactionRequest, ref transactionReceiptResponse));
             // The worker calls CloseDeviceStatus on success, failure and exception alike, through
             // its finally block.
             DeviceStatusPresenter.PresentDeviceStatus();
@@ -46,17 +45,18 @@
             return transactionReceiptResponse;
         }
 
-        void StartProcessTransactionThread(T transactionRequest)
+        Thread StartProcessTransactionThread(Action processTransaction)
         {
-            processTransactionThread = new Thread(() =>
+            Thread processTransactionThread = new Thread(() =>
             {
                 try
                 {
-                    ProcessTransaction(transactionRequest);
+                    processTransaction();
                 }
                 catch (Exception)
                 {
-                    // The preset Error response is returned to the caller.
+                    // The response recorded so far is returned to the caller. That is the preset
+                    // Error response if none was recorded.
                 }
                 finally
                 {
@@ -67,11 +67,12 @@
                 Name = "Execute"
             };
             processTransactionThread.Start();
+            return processTransactionThread;
         }
 
         protected abstract void PresentDeviceStatusForTransaction(T transactionRequest);
 
-        void ProcessTransaction(T transactionRequest)
+        void ProcessTransaction(T transactionRequest, ref TransactionReceiptResponse transactionReceiptResponse)
         {
             DeviceStatusPresenter.DeviceConnecting();
             lock (TerminalService.TerminalSyncRoot)
@@ -79,7 +80,9 @@
                 try
                 {
                     ConnectionResponse connectionResponse = ConnectToTerminal();
-                    RunTransactionIfConnected(connectionResponse, transactionRequest);
+                    // Recorded through the ref parameter, not returned, so that the outcome is
+                    // kept when closing the connection in the finally block throws.
+                    transactionReceiptResponse = RunTransactionIfConnected(connectionResponse, transactionRequest);
                 }
                 finally
                 {
@@ -95,24 +98,25 @@
             return TerminalService.ConnectToTerminal();
         }
 
-        protected void RunTransactionIfConnected(ConnectionResponse connectionResponse, T transactionRequest)
+        protected TransactionReceiptResponse RunTransactionIfConnected(ConnectionResponse connectionResponse, T transactionRequest)
         {
             // Anything but Error counts as connected, so Success, and its alias Connected, runs
             // the transaction. On Error, the connection's message details are copied into an Error
             // response.
-            if (connectionResponse.Result != ConnectionResponse.ConnectionResult.Error)
+            if (connectionResponse.Result == ConnectionResponse.ConnectionResult.Error)
             {
-                PresentDeviceStatusForTransaction(transactionRequest);
-                transactionReceiptResponse = RunTransaction(transactionRequest);
+                TransactionReceiptResponse connectionErrorResponse = CreateErrorResponse();
+                connectionErrorResponse.ErrorMessageDetails = connectionResponse.ErrorMessageDetails;
+                return connectionErrorResponse;
             }
-            else
-            {
-                transactionReceiptResponse = new TransactionReceiptResponse
-                {
-                    ErrorMessageDetails = connectionResponse.ErrorMessageDetails,
-                    ResultType = TransactionResultType.Error
-                };
-            }
+
+            PresentDeviceStatusForTransaction(transactionRequest);
+            return RunTransaction(transactionRequest);
+        }
+
+        static TransactionReceiptResponse CreateErrorResponse()
+        {
+            return new TransactionReceiptResponse { ResultType = TransactionResultType.Error };
         }
 
         protected abstract TransactionReceiptResponse RunTransaction(T transactionRequest);
